Data grids call ValueView.Create to build their cell views, and each call goes through slow late-bound construction, even for value types it has already handled. Make repeated creation cheap so that large grids fill faster, with the same view for every valid property.

ValueView.Create closes ValueView<> over property.PropertyValueType and passes the result to Activator.CreateInstance with two arguments on every call. That means building the closed type, allocating an argument array and letting the binder search for a matching constructor each time. The hardware and mapping grids use Create as their cell view generator, so it probably runs once per realised cell, while only a few distinct value types occur. The answer to the reflective question depends on the value type alone, yet it is worked out again for each cell.

I want the reflection done once per value type, with later calls going through a strongly typed delegate. A small generic method that simply calls new ValueView<T> can be closed over the runtime type and bound to a delegate. A compiled expression tree would work too, but it costs more on first use and is harder to read. Keeping only the closed Type would leave the constructor search in place, which is probably the larger cost. Create holds no state of its own today, so I use a ConcurrentDictionary to avoid adding a threading restriction.

Take 200 rows showing one property whose PropertyValueType is int. At present that is 200 MakeGenericType calls and 200 Activator calls. Afterwards the first call builds the int factory and the other 199 only look it up and invoke it. Each call still returns a fresh ValueView<int> wrapping its own row. A string property in the next column gets a second factory, and a null target is still passed through to the constructor.

Failures do change type. A property that is not a PropertyDefinitionBase<T> of its declared value type now gives an InvalidCastException instead of a MissingMethodException, and an exception thrown by the constructor arrives directly, not wrapped in a TargetInvocationException. I should check that no caller catches the old ones. Tests should pin down that two calls with the same property give distinct views over their own targets, that int and string properties give the matching closed types, and that a mismatched property still fails.

@@ -6,6 +6,7 @@
  * keyed by PropertyInfo.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,12 +20,28 @@
 {
     public static class ValueView
     {
+        private static readonly ConcurrentDictionary<Type, Func<object, PropertyDefinitionBase, IViewModel>> m_Factories =
+            new ConcurrentDictionary<Type, Func<object, PropertyDefinitionBase, IViewModel>>();
+
         public static IViewModel Create(object o, PropertyDefinitionBase property)
         {
-            // T is picked at run time from property.PropertyValueType. Activator then needs a
-            // constructor taking (object, PropertyDefinitionBase<T>), so property must really be a
-            // PropertyDefinitionBase of that same type or construction fails.
-            return Activator.CreateInstance(typeof(ValueView<>).MakeGenericType(property.PropertyValueType), o, property) as IViewModel;
+            // T is picked at run time from property.PropertyValueType. Grids call this for their
+            // cells, so the reflection is done only once per value type.
+            return m_Factories.GetOrAdd(property.PropertyValueType, type => CreateFactory(type))(o, property);
+        }
+
+        private static Func<object, PropertyDefinitionBase, IViewModel> CreateFactory(Type valueType)
+        {
+            var method = typeof(ValueView).GetMethod(nameof(CreateTyped),
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            return (Func<object, PropertyDefinitionBase, IViewModel>) Delegate.CreateDelegate(
+                typeof(Func<object, PropertyDefinitionBase, IViewModel>), method.MakeGenericMethod(valueType));
+        }
+
+        private static IViewModel CreateTyped<T>(object o, PropertyDefinitionBase property)
+        {
+            // property must really be a PropertyDefinitionBase of that same T or the cast fails.
+            return new ValueView<T>(o, (PropertyDefinitionBase<T>) property) as IViewModel;
         }
     }
 
